The recordings gap alert judges changes by how many cameras have a gap, not by which ones. If one camera recovers as another falls behind, the count does not grow and the second camera is never alerted. The 15-second wait is also shared: once one gap persists, a momentary gap on any other camera alerts at once, and the log entry can name a camera already reported. Each newly affected camera should raise the alert after its own wait of more than 15 seconds, and the log should name a newly affected camera. Recovery should still be accepted immediately.

The alert exists to tell an operator that a particular camera has stopped recording. The present code in IsOn decides with a comparison of list sizes: a change gives I only when currentIdList.Count is above zero and above previousIdList.Count. Size is a poor proxy here, because a list can gain a camera and lose another in the same call and keep its length.

Take previousIdList as [4] and currentIdList as [7], with TimeStamp several minutes old. The 15-second condition passes, but 1 > 1 is false, so the else branch clears TriggersCamerasIds and returns IL. Then previousIdList becomes [7], so camera 7 now counts as already handled. As long as its gap lasts and nothing else changes, no later call has a reason to alert for it. The failure is silent and lasting, which is the worst kind for this element.

That account assumes Helpers.IsCurrentGapListChanged treats [4] and [7] as different, which is probably so but still has to be checked. If it does not, the outcome is no better, since the block is skipped and no alert is given either. Because the new rule has to know which ids are new in any case, I prefer to derive the whole decision from the ids in IsOn and not depend on that helper's idea of a change.

The second weakness is the wait. TimeStamp is moved only when currentIdList is empty, so it belongs to the whole set of cameras. While camera 4 stays in gap, TimeStamp grows old, and the test for more than 15 seconds is true for every later change. The wait protects the first gap and nothing after it.

Suppose the last gap-free call is at t=0 and camera 4 is accepted shortly after t=15. At t=60 camera 7 shows a gap for one call. Today 60 is more than 15, the list [4, 7] is longer than [4], and IsOn logs an entry and returns I. The entry also takes its name from currentIdList.First(), so it reads as camera 4's name followed by "... (2)", even though camera 4 is old news. When camera 7 recovers on the next call, the shorter list clears the triggers.

The two faults have one cause, the treatment of a set of cameras as a single quantity, so I want one repair. Simply replacing the count test with "is there an id that was not there before" would fix the [4] to [7] case, but it would make the missing wait more visible, since every short gap on a second camera would then alert even when another recovers at the same moment. The wait has to follow the camera as well.

So I keep, per camera, the time of the last call in which it had no gap, in gapFreeTimes. ListSettledGaps turns the raw list into the cameras that may be acted on: those already accepted, and those whose last gap-free time is more than 15 seconds back. New cameras are the settled ids missing from previousIdList, and recovered ones are the ids in previousIdList missing from the settled list. Either one counts as a change, and any new camera gives I.

With the first example, the call that sees [7] in place of [4] may find camera 7 last gap-free five seconds ago. The settled list is then empty, camera 4 counts as recovered, the triggers are cleared and the result is IL, as today. The difference is that previousIdList becomes empty and not [7]. On the first call more than 15 seconds after camera 7's last gap-free time, 7 settles, is new, and yields I with the triggers set to [7]. In the second example, if camera 7 was gap-free at t=58, the single call at t=60 leaves the settled list at [4], so nothing is logged and the triggers stay. If the gap lasts past t=73, the alert comes with camera 7's name and "... (2)".

I considered storing the moment a gap is first seen instead of the last gap-free moment. That would delay alerts when IsOn is called rarely: with calls a minute apart, the first call that sees a gap would always have to wait for another one. The present rule measures from the last gap-free call, and keeping that meaning per camera leaves the timing for a single camera as it is.

TimeStamp stays, both because it is a serialized private field of a Serializable class and because it still has a job. When no camera has a gap, the one value covers them all, so gapFreeTimes can be emptied. It also serves a camera with no entry of its own, for instance straight after construction or deserialization, when the wait behaves as it does now. The new dictionary is NonSerialized, so the binary form does not grow, and IsOn recreates it when it is null, as it already does for previousIdList.

A camera added to the selection while another one is in gap has no entry until a call sees it without a gap. If it is already in gap at that point, it falls back to TimeStamp and may alert immediately. I accept that, since nothing has ever observed it healthy, and it matches what happens today. Ids already in previousIdList skip the time test, so a clock set backwards cannot make an accepted camera look recovered.

Recovery needs no wait. With TimeStamp old, the present code accepts a shorter list immediately, clears the triggers and returns IL, and the settled list does the same because a camera without a gap cannot be in it. Going from [4, 7] to [4] therefore still clears the triggers, including for camera 4. One could argue for keeping camera 4 there, but OutputAction works with this element as gapAlert and probably relies on those ids, so I leave that behaviour alone.

Callers will notice a few things. Two cameras that fall behind at different moments may now give two alerts where one would have covered both, because each settles in its own time. TriggersCamerasIds holds only settled cameras, and the number in the log text counts those. The name in the text is that of the first new camera, which for an initial alert is still the first one in the list. InputsSignal constructs the element from the input and assigns Configuration, and neither use needs to change.

A test should pin the replacement case: [4] accepted, then [7] alone, expecting IL at first and I once camera 7 has waited more than 15 seconds, with triggers [7]. A second should hold camera 4 in gap while camera 7 shows a gap for one call, expecting no alert and unchanged triggers. A third should let camera 7 persist and check that the log text carries its name and the count 2. The existing single-camera sequence, with an alert only after the wait and immediate clearing on recovery, deserves a check as well, since it must not move.

@@ -1,11 +1,12 @@
 /*
  * Turns recording-gap detection for a set of camera streams into a boolean input state for the
  * mask engine. IsOn asks ListCamerasWithGap for the ids of selected cameras whose last recording
- * ended before a start point taken from the gap setting of their schedule mode. It then compares
- * that list with the list from the last accepted change. A change is acted on only after more than
- * 15 seconds without a gap-free call. A larger non-empty list logs a RecordGapDetected entry,
- * stores the ids in Configuration.TriggersCamerasIds and yields I; any other accepted change
- * clears them and yields IL.
+ * ended before a start point taken from the gap setting of their schedule mode. A camera in that
+ * list settles once more than 15 seconds have passed since it was last seen without a gap. The
+ * settled ids are compared with those from the last accepted change. If at least one of them is
+ * new, IsOn logs a RecordGapDetected entry, stores the settled ids in
+ * Configuration.TriggersCamerasIds and yields I; if cameras have only recovered, it clears the
+ * stored ids and yields IL.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,23 @@
         }
 
         /// <summary>
-        /// Time of construction or of the last IsOn call that found no gaps; a changed list is
-        /// accepted only once more than 15 seconds have passed since it.
+        /// Time of construction or of the last IsOn call that found no gaps at all; it stands in
+        /// for every camera that has no entry of its own in gapFreeTimes.
         /// </summary>
         private DateTime TimeStamp = DateTime.Now;
+
+        /// <summary>
+        /// A new gap is acted on only once more than this many seconds have passed since its
+        /// camera was last seen without a gap.
+        /// </summary>
+        private const double GapSettleSeconds = 15;
+
+        /// <summary>
+        /// Per camera id, the time of the last IsOn call that found no gap on that camera while
+        /// another camera had one; IsOn recreates it when deserialization leaves it null.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, DateTime> gapFreeTimes = new Dictionary<int, DateTime>();
 
         /// <summary>
         /// Holds the list from the last accepted change, not from the last call; IsOn recreates it
@@ -102,6 +116,8 @@
 
         /// <summary>
         /// Return current state IL(prohozeny).
+        /// I is returned only by the call that accepts at least one new camera; the calls after it
+        /// return IL until the gap of another camera settles.
         /// 
         /// </summary>
         public override InputOutputState IsOn()
@@ -116,55 +132,100 @@
             if (previousIdList == null)
                 previousIdList = new List<int>();
 
+            if (gapFreeTimes == null)
+                gapFreeTimes = new Dictionary<int, DateTime>();
+
             List<int> currentIdList = ListCamerasWithGap();
+            DateTime now = DateTime.Now;
+
+            List<int> settledIdList = ListSettledGaps(currentIdList, now);
+            List<int> newIdList = settledIdList.Except(previousIdList).ToList();
 
             if (Configuration.TriggersCamerasIds == null)
                 Configuration.TriggersCamerasIds = new List<int>();
 
-            if (Helpers.IsCurrentGapListChanged(currentIdList, previousIdList))
-            {
-                // Example: a gap-free call at t=0 and gaps from t=2; calls up to t=15 leave
-                // previousIdList unchanged, so the first call after t=15 sees the change again and
-                // accepts it.
-                if ((DateTime.Now - TimeStamp).TotalSeconds > 15)
+            // Decided by id and not by count: previous [4] and settled [7] means one new camera
+            // and one recovered camera.
+            if (newIdList.Count > 0 || previousIdList.Except(settledIdList).Any())
+            {
+                // Any new camera raises the alert: [4] to [4, 7] and [4] to [7] both give I, while
+                // [4, 7] to [4] clears the triggers and gives IL.
+                if (newIdList.Count > 0)
                 {
-                    // Only growth raises the alert: previous [4] and current [4, 7] gives I, while
-                    // previous [4, 7] and current [4] clears the triggers and gives IL.
-                    if (currentIdList.Count > 0 && currentIdList.Count > previousIdList.Count)
-                    {
-                        string fistStreamName = BaseQuasarenRoot.Devices.GetCameraById(currentIdList.First())?.Name ?? "";
-
-                        // With three cameras and the first named Lobby, the log text becomes
-                        // "Lobby... (3)".
-                        if(currentIdList.Count > 1)
-                            fistStreamName += "... (" + currentIdList.Count + ")";
-
-                        LogSystemObject.AddLogApplication(fistStreamName!.ToString()!, Priority.High, LogType.RecordGapDetected, BaseQuasarenRoot.CurrentLogin, null);
-
-                        Configuration.TriggersCamerasIds.Clear();
-                        Configuration.TriggersCamerasIds.AddRange(currentIdList);
-
-                        retStateVal = InputOutputState.I;
-                    }
-                    else
-                    {
-                        Configuration.TriggersCamerasIds.Clear();
-
-                        retStateVal = InputOutputState.IL;
-                    }
-
-                    // Advanced only inside the 15-second gate, so a held-back change still counts
-                    // as a change on later calls.
-                    previousIdList = currentIdList;
+                    string fistStreamName = BaseQuasarenRoot.Devices.GetCameraById(newIdList.First())?.Name ?? "";
+
+                    // The name belongs to a new camera, the number counts all settled gaps: with
+                    // three of them and Lobby the first new one, the text is "Lobby... (3)".
+                    if(settledIdList.Count > 1)
+                        fistStreamName += "... (" + settledIdList.Count + ")";
+
+                    LogSystemObject.AddLogApplication(fistStreamName!.ToString()!, Priority.High, LogType.RecordGapDetected, BaseQuasarenRoot.CurrentLogin, null);
+
+                    Configuration.TriggersCamerasIds.Clear();
+                    Configuration.TriggersCamerasIds.AddRange(settledIdList);
+
+                    retStateVal = InputOutputState.I;
                 }
-            }
-
-            // Reset after the gate check, so while gaps persist the gate measures time since the
-            // last gap-free call.
-            if (currentIdList.Count == 0)
-                TimeStamp = DateTime.Now;
+                else
+                {
+                    Configuration.TriggersCamerasIds.Clear();
+
+                    retStateVal = InputOutputState.IL;
+                }
+
+                // A camera that is still waiting is not in this list, so it counts as new on the
+                // call that finds it settled.
+                previousIdList = settledIdList;
+            }
+
+            RememberGapFreeCameras(currentIdList, now);
 
             return retStateVal;
+        }
+
+        /// <summary>
+        /// Returns the ids of the gap list that may be acted on: those accepted earlier, and those
+        /// whose camera was last seen without a gap more than GapSettleSeconds ago.
+        /// Example: a camera without a gap at t=0 and with one from t=2 settles on the first call
+        /// after t=15, whatever the other cameras do.
+        /// </summary>
+        private List<int> ListSettledGaps(List<int> gapIdList, DateTime now)
+        {
+            List<int> retList = new List<int>();
+
+            foreach (int cameraId in gapIdList)
+            {
+                DateTime gapFreeTime;
+
+                if (!gapFreeTimes.TryGetValue(cameraId, out gapFreeTime))
+                    gapFreeTime = TimeStamp;
+
+                if (previousIdList.Contains(cameraId) || (now - gapFreeTime).TotalSeconds > GapSettleSeconds)
+                    retList.Add(cameraId);
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Records the time for every selected camera outside the gap list. Without any gap the
+        /// common TimeStamp covers all cameras and the single entries are dropped.
+        /// </summary>
+        private void RememberGapFreeCameras(List<int> gapIdList, DateTime now)
+        {
+            if (gapIdList.Count == 0)
+            {
+                TimeStamp = now;
+                gapFreeTimes.Clear();
+                return;
+            }
+
+            // A non-empty gap list is built from the selected ids, so the selection is set here.
+            foreach (int cameraId in Configuration.SelectedStreamsIds)
+            {
+                if (!gapIdList.Contains(cameraId))
+                    gapFreeTimes[cameraId] = now;
+            }
         }
 
         /// <summary>
@@ -254,7 +315,7 @@
 
         /// <summary>
         /// Requires the exact runtime type plus equal enabled, lastReadStamp, level and referenced
-        /// input; Configuration and the gap lists are not compared.
+        /// input; Configuration, the gap lists and the gap-free times are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
